The equality code of Microsoft365CalendarSyncEntityState spells out the same rules several times. Each of the three == overloads has its own identity and null handling, with slightly different bracketing, and both Equals methods stretch one condition over separate branches. A reader has to compare the copies to learn that they agree, and cannot tell which difference between the overloads is deliberate. Make this code short enough to check at a glance, with the shared rules no longer repeated needlessly and the real difference explained. Every comparison must give the same result as today, including for null and for subclasses.

The class offers == in three shapes: two typed operands, a typed left with an object right, and an object left with a typed right. All three bodies follow one scheme. The same reference gives true, a null on either side gives false, and anything else goes to an Equals call. The scheme is written out in full each time, and even the null tests are bracketed differently in each copy, which invites the reader to look for a meaning that is not there.

There is a meaningful difference, but it is hard to spot. With two typed operands, obj1.Equals(obj2) binds to the typed Equals. In the two mixed overloads the argument is an object, so the call binds to Equals(object), which refuses anything whose runtime type is not exactly the same. Three nearly identical blocks hide that distinction, when it is the one thing a maintainer needs to know before touching them.

For the mixed overloads the framework already has exactly this scheme. The static object.Equals with two arguments returns true for the same reference, false if just one argument is null, and otherwise calls the virtual Equals(object) on its first argument. That is what the hand-written bodies do, so each can become a single call. I write the lowercase keyword object, because it always means System.Object, whereas the name Object could be captured by a namespace or type of that name.

Argument order matters in the mirrored overload. Today it calls obj2.Equals(obj1), so the typed operand decides. If I passed obj1 first, a foreign object on the left would have its own Equals consulted, and that could answer differently. I therefore pass obj2 first and let the summary comment say so, since the present wording describes a direct call that no longer appears in the body.

It is tempting to send the typed overload through object.Equals as well, and then all three would look alike. I decide against it. That route would go through Equals(object) and add the exact type check to a comparison that does not make it here today. For an instance of this class against an instance of a subclass, the typed Equals relies on the inherited comparison and UserName, and whether the inherited part checks types would have to be checked separately. So this overload keeps its own condition, reduced to one expression, with a comment giving the reason. The casts to object in that expression have to stay, because without them the null tests would select the overloaded operators again.

The typed Equals is a plain conjunction written as a branch, and it reads better as one. The order of its operands is important: the inherited comparison must come first, because other.UserName is read only when that comparison succeeds. With && the right side is still skipped after a false, so a null argument meets the same sequence as before. I do not add a null test there, as that would be a new decision rather than a simplification.

In Equals(object) the null case and the type mismatch both return false, so they belong in one condition. The null test stays on the left of ||, which keeps obj.GetType() from running on null. The comment about symmetry still applies to the type half and stays with it. The local variable called other is used only once, in the call that follows it, so the cast can move into that call; because of the cast, the typed overload is still the one chosen.

Take two states whose inherited values match and whose UserName values are "first" and "second", compared with the typed ==. Under the present code they are different references, neither is null, and the typed Equals passes the inherited part and then returns what IsObjectEqual says about the two names, presumably false. Under the new expression the first operand is false, both null tests pass, and the same typed Equals gives the same answer. If both operands are null, ReferenceEquals yields true in either form; if only one is null, both forms yield false.

Now compare a state with the string "first" held in an object variable. At present the mixed overload finds neither identity nor null and calls Equals(object), which sees a different runtime type and returns false. Afterwards object.Equals takes the same steps and reaches the same method. With the operands swapped, the state is still the one whose Equals runs, so the string is never asked.

No signature changes, which matters because the class serves as a type argument in the calendar header service and as the parameter of a predicate in the state service. A test should cover each == overload with both operands null, one null on either side, the same instance, equal values and differing UserName. It should also compare against an unrelated type on both sides, and pin the current answer for a subclass instance through the typed overload and through a mixed one, since that is where a careless unification would show.

@@ -43,11 +43,7 @@
 
         public bool Equals(Microsoft365CalendarSyncEntityState other)
         {
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return EquatableUtils.IsObjectEqual(this.UserName, other.UserName);
+            return base.Equals(other) && EquatableUtils.IsObjectEqual(this.UserName, other.UserName);
         }
 
         public override bool Equals(object obj)
@@ -57,37 +53,22 @@
                 return true;
             }
 
-            if (obj == null)
+            // Requiring the exact runtime type keeps Equals symmetric, so an instance of a
+            // subclass never equals one of this class.
+            if (obj == null || obj.GetType() != GetType())
             {
                 return false;
             }
 
-            // Requiring the exact runtime type keeps Equals symmetric, so an instance of a
-            // subclass never equals one of this class.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            Microsoft365CalendarSyncEntityState other = (Microsoft365CalendarSyncEntityState)obj;
-            return Equals(other);
+            return Equals((Microsoft365CalendarSyncEntityState)obj);
         }
 
         public static bool operator ==(Microsoft365CalendarSyncEntityState obj1, Microsoft365CalendarSyncEntityState obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // Both-null was already caught by ReferenceEquals above, so here exactly one side is
-            // null and the result is false.
-            if (((object)obj1 == null) || ((object)obj2 == null))
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            // Calls the typed Equals. object.Equals, as used by the mixed overloads below, would go
+            // through Equals(object) and add its exact type check.
+            return ReferenceEquals(obj1, obj2)
+                || ((object)obj1 != null && (object)obj2 != null && obj1.Equals(obj2));
         }
 
         public static bool operator !=(Microsoft365CalendarSyncEntityState obj1, Microsoft365CalendarSyncEntityState obj2)
@@ -97,17 +78,7 @@
 
         public static bool operator ==(Microsoft365CalendarSyncEntityState obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (((object)obj1 == null) || (object)obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(Microsoft365CalendarSyncEntityState obj1, object obj2)
@@ -116,22 +87,12 @@
         }
 
         /// <summary>
-        /// Mirror of the overload above; with obj1 typed as object, obj2.Equals(obj1) binds to
-        /// Equals(object) and needs the same runtime type.
+        /// Mirror of the overload above; obj2 is passed first so that its Equals(object), which
+        /// needs the same runtime type, makes the comparison.
         /// </summary>
         public static bool operator ==(object obj1, Microsoft365CalendarSyncEntityState obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            if (((object)obj1 == null) || ((object)obj2) == null)
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, Microsoft365CalendarSyncEntityState obj2)
